When I stop in the debugger on an order configuration response, the config entries, their order type choices and the two response models give no useful summary. I have to expand every level to learn what arrived. Worse, a default order type that is absent from its own list of choices looks exactly like a healthy one.

Each of these objects should describe its contents on one line in the debugger, and a default outside its choices should stand out, both on the entry and on the whole response. Program behaviour, including anything shown to users, must stay as it is.

These four classes carry order configuration from the parser to the view models, and none of them tells the debugger how to present itself. An OrderConfigEntity in a watch window therefore appears as little more than its full type name, and a list of ten of them is ten identical rows. The facts that matter, the config type, the default and the choices, only appear after expanding the entry, then its list, then each item in the list.

The gap that costs most is the relation between DefaultOrderType and LstOrderType. The comment above the field says outright that nothing checks whether the default is among the choices. The parser reads the default with a fallback of 0, so a response that lacks the key yields 0 without complaint. If no choice carries 0, the entry is inconsistent, and today the only way to notice is to compare the numbers by eye.

I want the summary to live in DebuggerDisplay attributes backed by small non-public members. The obvious alternative is overriding ToString, but these entities go into observable collections such as ObsOrderConfig and ObsOrderType, and a WPF control without a display path or template renders ToString. An override could therefore change what a user sees on screen. The attribute is read by the debugger alone, so it leaves that risk out.

I also considered writing a log line when the default is assigned. That is the wrong moment: the parser sets DefaultOrderType on the entity and adds choices to LstOrderType one by one, so a check at assignment would probably run against an empty list and complain about every healthy entry. A value computed on demand always reflects the current state, and it needs no logger in a plain model class.

Take an entry with config type 1, text "abc", default 2 and the choices 2 "abc" and 3 "def". Under the present lines the debugger offers the type name. With DebuggerText it reads: 1 abc: default 2, choices 2 [2 abc, 3 def]. The number before the bracket is the count, which helps when the row is too narrow to show the whole list. If the default is 5 instead, the same entry reads: 1 abc: default 5 (not in choices), choices 2 [2 abc, 3 def]. Nothing else about the two objects differs, so the marker is what catches the eye.

The response level needs its own signal, because someone usually stops on the model first. OrderConfigModel reports how many configs it holds and how many have a default outside their choices, so the two entries above together give: 2 configs, 1 with default not in choices. That count relies on the same IsDefaultListed property as the entry's marker, so the two cannot disagree. The property is internal because the model has to read it from another class, and I see no reason to make it part of the public surface. OrderConfigByTypeModel has choices but no default, so it only lists them.

Null handling deserves care here, because a debugger summary that throws shows an error exactly when someone is investigating. The constructors start the lists empty, but the lists can be replaced afterwards, so a null list is possible. DescribeChoices returns the word null for a null list and for a null item, and the model reports configs null when Data is missing. A null OrderTypeStr or ConfigTypeStr is also written as null, which keeps it distinct from the empty string the parser supplies when the text key is absent.

An empty or null list of choices counts as not containing the default. A freshly constructed entry therefore reads as default 0 (not in choices), choices 0 []. That is literally true, and it is also what someone stepping through the parser sees until the matching choice is added. I prefer this to a special case for empty lists, because a config that arrives with no choices at all is as suspicious as one with the wrong default. The comment on IsDefaultListed states it so nobody takes it for a bug.

The comment above the default field has to change too. Saying that nothing here checks the value would be misleading once the debugger text does compare it. What remains true is that any value is accepted, so the comment should say that and point to where a missing one is flagged. The only new import is System.Diagnostics; the list methods I rely on, Exists, FindAll and ConvertAll, belong to the generic List already in use.

A test should pin down the two example entries, a null LstOrderType, a null item among the choices, and a model holding one good and one inconsistent config. Since DebuggerText is private, such a test would have to read it by reflection, or check IsDefaultListed from an assembly granted access to internals. It is also worth asserting that ToString on an OrderTypeEntity still gives what it gives today, since leaving displayed text alone is the reason for choosing the attribute.

@@ -6,14 +6,35 @@
  * setter replaces them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ElviLor.Infrastructure.Models.WebResposeModels.Trade.More
 {
     /// <summary>
     /// 委托配置信息
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class OrderConfigEntity
     {
+        /// <summary>
+        /// True when a choice in LstOrderType has DefaultOrderType; false for a null or empty list.
+        /// </summary>
+        internal bool IsDefaultListed
+        {
+            get { return LstOrderType != null && LstOrderType.Exists(t => t != null && t.OrderType == DefaultOrderType); }
+        }
+
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format("{0} {1}: default {2}{3}, choices {4}",
+                    ConfigType, ConfigTypeStr ?? "null", DefaultOrderType,
+                    IsDefaultListed ? "" : " (not in choices)",
+                    OrderTypeEntity.DescribeChoices(LstOrderType));
+            }
+        }
+
         private int _configType;
 
         /// <summary>
@@ -37,7 +58,8 @@
         }
 
         /// <summary>
-        /// Nothing here checks that this value appears among the OrderType values in LstOrderType.
+        /// Any value is accepted, even one that no choice in LstOrderType has; only the debugger
+        /// text of this class and of OrderConfigModel points such a value out.
         /// </summary>
         private int _defaultOrderType;
 
@@ -61,8 +83,20 @@
         }
     }
 
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class OrderConfigModel : WebResposeBaseModel
     {
+        private string DebuggerText
+        {
+            get
+            {
+                if (Data == null)
+                    return "configs null";
+                int unlisted = Data.FindAll(c => c != null && !c.IsDefaultListed).Count;
+                return string.Format("{0} configs, {1} with default not in choices", Data.Count, unlisted);
+            }
+        }
+
         public OrderConfigModel()
         {
             Data = new List<OrderConfigEntity>();
@@ -77,8 +111,14 @@
         }
     }
 
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class OrderConfigByTypeModel : WebResposeBaseModel
     {
+        private string DebuggerText
+        {
+            get { return "choices " + OrderTypeEntity.DescribeChoices(Data); }
+        }
+
         public OrderConfigByTypeModel()
         {
             Data = new List<OrderTypeEntity>();
@@ -95,8 +135,25 @@
     /// <summary>
     /// 委托类型及委托类型Str
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class OrderTypeEntity
     {
+        /// <summary>
+        /// Debugger text for a list of choices: the count, then each choice in brackets.
+        /// </summary>
+        internal static string DescribeChoices(List<OrderTypeEntity> choices)
+        {
+            if (choices == null)
+                return "null";
+            return string.Format("{0} [{1}]", choices.Count,
+                string.Join(", ", choices.ConvertAll(t => t == null ? "null" : t.DebuggerText).ToArray()));
+        }
+
+        private string DebuggerText
+        {
+            get { return string.Format("{0} {1}", OrderType, OrderTypeStr ?? "null"); }
+        }
+
         public OrderTypeEntity() { }
         /// <summary>
         /// Assigns both values through the properties: new OrderTypeEntity(2, "abc") gives
